When a background reload of the configuration cache fails, the cache keeps serving older data, and code that uses the cache cannot tell. Callers should be able to ask the cache when its data was last loaded completely, and how many background reloads have failed in a row since then. This lets monitoring notice stale vehicle or protocol configuration. Loading, timing and exceptions must stay as they are.

ReLoad runs LoadAccessvechileData, LoadProtocolConfigureData and LoadAccessinformationData in sequence and returns without recording that it finished. DoWork calls ReLoad inside a try block whose catch (Exception) is empty, then sleeps for five minutes. Continuing after a failure is right, because a passing database problem should not end the loop. The cost is that the outcome is lost: a consumer reading the cache cannot distinguish data from the last pass from data that is hours old. ProcessEnter starts the cache and then reads AccessinformationList and ProtocolConfigList from it, so such a consumer would simply work with old values.

I want two read-only facts on the cache. LastReloadTime is the UTC time of the last complete reload, or null if there has been none. FailedReloadCount is the number of background reloads that have failed since that success. The time alone is not enough, because it also ages when IsRunning is set to false and the loop ends. An old time with a count of zero therefore points to a loop that is stopped or still busy, while an old time with a growing count points to failing loads. Raising an event or rethrowing from DoWork would tell callers too, but rethrowing would end the refresh, and an event forces every consumer to keep its own state.

The time belongs in ReLoad, after the third loader, so that any successful call updates it, whether or not it comes from the loop. I take the clock reading before the first loader runs, so a slow load never makes the data look fresher than it is. If any loader throws, the assignment is not reached and the previous time stays. Some of the data may still have been refreshed in that case, so the property describes complete reloads only. The count goes up in the catch block of DoWork, because a direct caller of ReLoad already receives the exception.

Suppose a reload starts at 08:00 UTC and succeeds, and the passes at about 08:05 and 08:10 both throw. Today both exceptions vanish in the empty catch and the cache looks the same as after a success. With the new members, LastReloadTime still gives 08:00 and FailedReloadCount gives 2. If the pass at about 08:15 succeeds, they give 08:15 and 0. Before any load has completed, they give null and 0.

The loop writes these values while other threads read them. A 64-bit field can be read half-written in a 32-bit process, so I store the time as ticks and go through Interlocked, with zero ticks meaning null. A test should pin down the null start, the time and the reset count after a successful ReLoad, and an unchanged time when a loader throws. It should also check that ReLoad still passes that exception on. Making a loader fail probably needs an unreachable database, since the cache creates its own data service.

@@ -66,6 +66,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// UTC ticks at which the last complete reload began; zero until one has completed.
+        /// </summary>
+        private long _lastReloadTicks;
+
+        private int _failedReloadCount;
+
+        /// <summary>
+        /// UTC time at which the last complete reload began, or null if none has completed yet. A
+        /// reload in which any loader fails leaves it unchanged.
+        /// </summary>
+        public DateTime? LastReloadTime
+        {
+            get
+            {
+                long ticks = System.Threading.Interlocked.Read(ref _lastReloadTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Number of background reloads that have failed since the last complete reload.
+        /// </summary>
+        public int FailedReloadCount
+        {
+            get { return _failedReloadCount; }
+        }
+
         public bool IsRunning
         {
             get
@@ -119,9 +147,13 @@
         /// </summary>
         public void ReLoad()
         {
+            // Taken before loading, so a slow load never makes the data look newer than it is.
+            long startTicks = DateTime.UtcNow.Ticks;
             LoadAccessvechileData();
             LoadProtocolConfigureData();
             LoadAccessinformationData();
+            System.Threading.Interlocked.Exchange(ref _lastReloadTicks, startTicks);
+            System.Threading.Interlocked.Exchange(ref _failedReloadCount, 0);
         }
 
         private void DoWork()
@@ -135,6 +167,7 @@
                 }
                 catch (Exception)
                 {
+                    System.Threading.Interlocked.Increment(ref _failedReloadCount);
                 }
                 //5分钟加载一次
                 System.Threading.Thread.Sleep(1000 * 60 * 5);
